On the merge tab, the search for a quality with enough runes or equipment to fill five slots only adds up neighbouring list entries. A quality with enough material spread through the list is missed, and white entries distort the tally. Count each quality across the whole list, never offer white, and pick whichever quality reaches five first, so quick fill reflects what the player owns.

Both searches, one for runes and one for equipment, walk itemListView.wrapData with a single count and a single quality. When the next entry has a different quality, the last branch overwrites count and forgets what was gathered so far. That only works if the list is grouped by quality, and nothing in these lines ensures it. Take rune stacks of A3, B2, A2, where the letter is a quality and the number is what GetRuneCount gives. The count goes 3, then 2, then 2, so it never reaches five even though the player holds five runes of A. With a tally per quality, the third entry brings A to 5 and the loop stops there with A.

The second fault comes from Q_White doing two jobs. It is the starting value meaning that nothing is chosen yet, and it is also a quality an entry can carry. While quality is still Q_White, the first branch adds to count without restarting it. Three white equipment entries followed by two of B therefore count 3, then 4, then 5, and the search settles on B with only two pieces. In the other direction, five white entries at the front reach five and break with Q_White, so a good set later in the list is never examined. I still have to check whether white items get into this list in practice, but the search should not depend on that.

I keep one running total per quality in a dictionary, load the current entry's total into count, add to it and store it back. White entries get a total of their own, so they cannot leak into B, and the stopping test also requires a quality other than Q_White. The three white and two B example now ends with B at 2, which is no match. Skipping white entries with a continue looks simpler, but it would also jump over whatever the loop does at its end for the last entry, and the comment above the break mentions a reset there. Sorting the list first would also restore grouping, but it would reorder what the player probably sees.

The tempting alternative is to recount the list for each entry's quality. I prefer the running total because it keeps the existing sources of the numbers: GetRuneCount for runes and one per entry for equipment. It also keeps the rule that the first quality to reach five wins. For a grouped list without white entries the answer is the same as now: A3, A1, B2, B4 still gives B. For a mixed list the choice can differ. Equipment in the order three A, one B, two A, five B gives B today and A afterwards, because A gets to five first.

The dictionary is local to each call, so totals cannot carry over between searches, and its key is the integer value of the quality. The comments describing consecutive runs become false and need rewording. Tests should pin down the interleaved case, white entries before a short set, five white entries before a full set, a quality that completes on the very last entry, and a grouped list whose answer stays put. RecyleWindow only constructs the group, initialises it and switches it on and off, so nothing changes for it.

@@ -421,34 +421,24 @@
 
 
 
-        // Walks the list in order and sums owned rune counts over consecutive entries of one
-        // quality; a change of quality restarts the sum at that entry. Returns the quality of the
-        // first run to reach five, or Q_White. Example: counts A3, A1, B2, B4 give A a total of 4,
-        // then B restarts at 2 and reaches 6, so B is returned.
+        // Walks the list in order and keeps a running total of owned runes per quality, so entries
+        // of one quality need not be neighbours. Returns the first quality to reach five, or
+        // Q_White. Example: counts A3, B2, A2 bring A to 5 on the third entry, so A is returned.
+        Dictionary<int, int> qualityCounts = new Dictionary<int, int>();
         for (int i = 0; i < itemListView.wrapData.Count; ++i)
         {
             RewardStruct item = itemListView.wrapData[i].item;
 
             CardQuality_Type tmpQuality = (CardQuality_Type)(item.quality);
 
-            if (quality == CardQuality_Type.Q_White)
-            {
-                quality = tmpQuality;
-                count += PluginSingleton<ItemMgr>.Instance.GetRuneCount(item.ItemID);
-            }
-            else if (quality == tmpQuality)
-            {
-                count += PluginSingleton<ItemMgr>.Instance.GetRuneCount(item.ItemID);
-            }
-            else
-            {
-                count = PluginSingleton<ItemMgr>.Instance.GetRuneCount(item.ItemID);
-                quality = tmpQuality;
-            }
-
-            // Breaking here skips the reset below, so a run that completes on the last entry is
-            // still returned.
-            if (count >= Merge_Need_Count)
+            quality = tmpQuality;
+            qualityCounts.TryGetValue((int)quality, out count);
+            count += PluginSingleton<ItemMgr>.Instance.GetRuneCount(item.ItemID);
+            qualityCounts[(int)quality] = count;
+
+            // Breaking here skips the reset below, so a quality that completes on the last entry is
+            // still returned. White means "no match", so it never ends the search.
+            if (quality != CardQuality_Type.Q_White && count >= Merge_Need_Count)
             {
                 break;
             }
@@ -469,31 +459,22 @@
         int count = 0;
         CardQuality_Type quality = CardQuality_Type.Q_White;
 
-        // Same run search as FindMatchCountRune, but each equipment entry counts as one, so five
-        // consecutive same-quality entries are needed.
+        // Same per-quality search as FindMatchCountRune, but each equipment entry counts as one, so
+        // five same-quality entries are needed anywhere in the list.
+        Dictionary<int, int> qualityCounts = new Dictionary<int, int>();
         for (int i = 0; i < itemListView.wrapData.Count; ++i)
         {
             RewardStruct item = itemListView.wrapData[i].item;
 
             CardQuality_Type tmpQuality = (CardQuality_Type)(item.quality);
 
-            if (quality == CardQuality_Type.Q_White)
-            {
-                quality = tmpQuality;
-                count++;
-            }
-            else if (quality == tmpQuality)
-            {
-                count++;
-            }
-            else
-            {
-                count = 1;
-                quality = tmpQuality;
-            }
-
-
-            if (count >= Merge_Need_Count)
+            quality = tmpQuality;
+            qualityCounts.TryGetValue((int)quality, out count);
+            count++;
+            qualityCounts[(int)quality] = count;
+
+
+            if (quality != CardQuality_Type.Q_White && count >= Merge_Need_Count)
             {
                 break;
             }
